The step that weaves article links into a finished blog text sits inside the generation flow as nested conditions, mixed with the word count and the link usage recording. That makes it hard to see what happens when there are no candidates or the linking returns nothing. Make this step readable on its own, with the resulting text, counted words and recorded usage staying exactly as they are.

The linking step is two conditions deep. The outer one asks whether linkCount, the smaller of MaxLinks and the number of candidates, is above zero. The inner one asks whether the linking service returned any text. Only inside both does the code replace text, raise words and record link usage. The two cases in which nothing happens have no branch of their own, so a reader has to infer them from missing else parts. The block also changes two locals of the surrounding flow from its innermost level, which hides what the step really produces: a text and a number of extra words.

I want to move the step into a private method, InsertLinks, that takes the text and the candidates and returns exactly those two values. The "nothing to link" and "empty result" cases become early returns that hand back the original text with zero extra words. The flow then assigns the text and adds the words, with no condition around either. Merging the two conditions in place would not work well, because the second depends on an awaited call that must not run when there are no candidates. Building the candidates stays where it is, since it is a plain projection and the method only needs the finished list.

Returning only the text would be a smaller signature, but the caller would then have to guess whether linking took place. Comparing the texts is not a safe substitute: if the service returns a non-empty text identical to the input, today's code still adds words, and that has to remain so. A named tuple carries both values without a new type. The method can be static because it touches neither the controls nor main, and that also shows that it has no effect on the tab itself.

With three candidates whose short descriptions count 10, 20 and 15 words, linkCount is 3. For a non-empty result the present lines add 45 / 3, so 15 words; the new method returns the linked text with 15, and the caller adds the same amount. With an empty candidate list linkCount is 0, the service is not called, and both forms leave text and words alone. With two candidates and an empty result, the service is asked for 2 links, the unlinked text stays and no usage is recorded.

The order inside the step matters too: the extra words are calculated before IncrementLinkUsageBatch runs, so a failure in the counting still prevents the usage from being recorded. Exceptions keep travelling through the await to the caller. The main window only constructs the tab with itself as argument, so a private method does not affect it. A test should pin down the empty list, the empty result, an identical non-empty result, and usage recorded only for candidates whose ShopUrl occurs in the linked text; LinkingService is called statically, so it probably needs a seam first.

@@ -104,22 +104,9 @@
                     KArtikel = a.KArtikel, Artikelnummer = a.Artikelnummer, Name = a.Name, KurzBeschreibung = a.Kurzbeschreibung,
                     Hersteller = a.Hersteller, ShopUrl = ErpData.ArticleUrl(shopUrl, a.Name)
                 }).ToList();
-                int linkCount = Math.Min(MaxLinks, candidates.Count);
-                if (linkCount > 0)
-                {
-                    // An empty linking result keeps the unlinked text and adds no words.
-                    var linked = await LinkingService.GenerateLinksForExistingText(text, candidates, linkCount, false);
-                    if (!string.IsNullOrEmpty(linked))
-                    {
-                        text = linked;
-                        // Adds a third of the short-description words of all candidates, in
-                        // integer division, e.g. 10 + 20 + 15 = 45 → 15 words.
-                        words += candidates.Sum(c => WordCountHelper.CountWords(c.KurzBeschreibung)) / 3;
-                        // Usage is recorded only for candidates whose URL appears in the final
-                        // text.
-                        LinkingService.IncrementLinkUsageBatch(candidates.Where(c => text.Contains(c.ShopUrl)).Select(c => c.KArtikel).ToList(), 1, 1, 0);
-                    }
-                }
+                var linkResult = await InsertLinks(text, candidates);
+                text = linkResult.Text;
+                words += linkResult.ExtraWords;
 
                 ResultTextBox.Text = text;
                 CopyButton.IsEnabled = true;
@@ -143,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Weaves links to at most MaxLinks candidates into the text. Without candidates, or with an
+        /// empty linking result, the text comes back unchanged with 0 extra words.
+        /// </summary>
+        private static async Task<(string Text, int ExtraWords)> InsertLinks(string text, List<LinkCandidate> candidates)
+        {
+            int linkCount = Math.Min(MaxLinks, candidates.Count);
+            if (linkCount == 0) return (text, 0);
+            var linked = await LinkingService.GenerateLinksForExistingText(text, candidates, linkCount, false);
+            if (string.IsNullOrEmpty(linked)) return (text, 0);
+
+            // A third of the short-description words of all candidates, in integer division,
+            // e.g. 10 + 20 + 15 = 45 → 15 words.
+            int extraWords = candidates.Sum(c => WordCountHelper.CountWords(c.KurzBeschreibung)) / 3;
+            // Usage is recorded only for candidates whose URL appears in the linked text.
+            LinkingService.IncrementLinkUsageBatch(candidates.Where(c => linked.Contains(c.ShopUrl)).Select(c => c.KArtikel).ToList(), 1, 1, 0);
+            return (linked, extraWords);
+        }
+
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(ResultTextBox.Text);
